The roll that decides a round on a green bar is only tested in one direction. The pachinko tests check that a green bar can lose, but never that it can win on a roll of 3 to 6. They never check that a lost round pays nothing, and never replay after a lost round. The code that waits for a chosen roll sits inline in one test, so it cannot be reused for the winning case. The green-bar rules should be covered in both directions, including what a loss leaves behind and whether a replay works after one.

The pachinko tests reach the end of a round in two ways. Some throw balls until the lives run out. Others set `lifes.lifes` to zero directly. Whether the end popup shows a win or a failure then depends on the bar colour and, below yellow, on a roll. The comment above `AGreenBarFailsOnARollOutside3To6` says this roll is drawn from the second the round ends in. The `Wins` helper mirrors it: it seeds `Random.seed` with `(int)time`, takes `Random.Range(0, 10)`, and counts 3 to 6 inclusive as a win.

Only the losing side of that rule is tested. `AGreenBarFailsOnARollOutside3To6` steps on by half seconds, up to twenty times, while `Wins(Time.time + Engine.step)` is true. It then sets lives to zero, waits 0.02 and checks for `FailText`, no `WinText` and no `RewardStar(Clone)`. No test ends a green round on a winning second. A bug that made every green round fail, for example a flipped bound or a check against the wrong colour, would still pass the suite. The red-bar test does not guard against that, because a full bar takes a different branch and its outcome is not tied to the roll.

The losing test also stops at 0.02 seconds after the end. The reward checks elsewhere wait 1.5 seconds: the pet test waits 1.5 before reading `equipedPet`, and the coin test waits 1.5 before reading `CoinReward(Clone)`. A lost round that wrongly spawned a star or coins a moment later would not be caught. The test also never looks at `globalMoney` or the equipped pet after a loss.

Replay is only tested after a win. The coin test clicks `ButtonReplay` after a won round and again with no tickets. Nothing shows that a lost round can be replayed, or that the fail text goes away when it is. The end popup is one object in both cases, but the win and fail paths set it up differently, so both paths deserve a check.

The main obstacle to adding these cases is that the roll-steering loop lives inline in one test. I want it as a helper, `EndRound(play, win)`. It steps by "wait 0.5" at most twenty times while `Wins(Time.time + Engine.step) != win`. It then asserts that the next frame's second really gives the wanted outcome, sets `lifes.lifes = 0` and runs "wait 0.02". With `win` false, the loop condition matches today's loop exactly, so the existing fail test keeps its behaviour. The new assertion only makes a loop that runs out its twenty steps fail loudly instead of producing a confusing assertion later.

I considered giving the win test its own loop with the condition negated. That would put two copies of the same subtle timing argument in the file. The argument is that the check must look at the next frame's time, because the round ends during the next frame and not at the current one. Keeping it in one place, with one comment, is clearer. I also considered computing a suitable time and waiting exactly that long. But how far `Time.time` moves in one `play.Do("wait 0.5")` is an engine detail. The stepping loop already copes with it, so I keep the stepping.

Take an example. Suppose `Time.time + Engine.step` is 12.3. `Wins` seeds 12 and draws one roll. If the roll is 4, `EndRound(play, false)` keeps stepping. After one half-second step the sum is about 12.8, still seed 12 and still 4, so it steps again. After the next step the sum is about 13.3 and seed 13 is used. If that draw is 8, the loop stops and the round ends on a losing second. `EndRound(play, true)` facing the same 4 at 12.3 stops at once, since 4 lies in 3 to 6, and ends the round there. Twenty half-second steps cover ten whole seconds, so roughly ten different seeds get tried. Four of the ten possible rolls win, so the chance that neither outcome appears in that span is negligible.

The winning test, `AGreenBarWinsOnARollFrom3To6`, mirrors the red-bar checks that do not depend on the bar being full. The end popup is up, `WinText` is shown, `FailText` is absent and `ButtonNo` is absent. After the same 1.5-second wait the other reward tests use, a `RewardStar(Clone)` is present. I do not assert what the star contains. That depends on which hats, skins and pets are still locked, and the existing tests already pin down the pet and coin cases separately.

The losing test gains a second stage. Before ending the round it records `equipedPet`. After the first checks it waits 1.5 seconds. It then asserts that there is still no star and no `CoinReward(Clone)`, that `globalMoney` is 100 and that the equipped pet is unchanged. The value 100 comes from the coin test, where `globalMoney` reads 100 at the end of a round reached through the same `Round` path. Comparing the pet with its own earlier value avoids assuming what an empty pet slot holds.

For replay after a loss, a new test starts with `Round(2)` so a ticket is left for the replay. It ends the round on a losing roll and confirms `FailText`. It reads the ticket count, clicks `ButtonReplay` and waits 0.1, as the coin test does. It then expects one ticket fewer, ten lives, no `EndPopup`, no `FailText` and `ButtonNo` back.

I read the ticket count at the moment of the click rather than hard-coding it. The coin test shows 2 tickets after a won round started with `Round(2)`, while the first test shows 0 after `Round(1)`. How many tickets remain at the end of a round is therefore not something I want this test to depend on. The one-ticket cost of a replay is what it is about.

The same test then loses a second round with `EndRound` and sets tickets to 0. It clicks replay again and checks that the end popup and `FailText` stay up and lives stay at 0. This mirrors the no-ticket case the coin test checks after a win. Calling `EndRound` twice in one play is fine, because the helper only looks forward from the current time.

The file's header comment says some tests set lives or the score directly to end a round without throwing. That is still true, but it now leaves out how the green-bar tests choose their outcome, so I extend it with a sentence about waiting for a chosen roll. A comment inside the fail test described the loop it contained. That text moves to the helper, and the fail test keeps only its statement of the rule.

Nothing outside this file calls these tests or the private helpers, so the new static method cannot collide with anything. Every call in the new code is already used in the file in the same form: `play.Do`, `Play.Find`, `Play.data.inventoryManager`, `Engine.step`, `Time.time` and the xunit asserts. No import is needed.

@@ -4,7 +4,8 @@
  * ticket count and enters a round. Throw drags the spring and then waits three seconds for the
  * ball to land. The lifes and score properties read the live round through Play.data, so they mean
  * something only after Round. Some tests set lives or the score directly to reach the end of a
- * round without throwing.
+ * round without throwing. The green-bar tests end their round through EndRound, which first waits
+ * for a second whose roll gives the outcome they want.
  */
 using System.Linq;
 using UnityEngine;
@@ -155,20 +156,38 @@
         Assert.Equal(0, lifes.lifes);
     }
 
+    // A green bar that ends on a winning second brings up the win text and a star, just as a red
+    // bar does, without the button to leave.
+    [Fact]
+    public void AGreenBarWinsOnARollFrom3To6()
+    {
+        Play play = Round(1);
+        EndRound(play, true);
+        Assert.NotNull(Play.Find("EndPopup"));
+        Assert.NotNull(Play.Find("WinText"));
+        Assert.Null(Play.Find("FailText"));
+        Assert.Null(Play.Find("ButtonNo"));
+        play.Do("wait 1.5");
+        Assert.NotNull(Play.Find("RewardStar(Clone)"));
+    }
+
     // Below yellow the bar wins only on a roll of 3 to 6, drawn from the second the round ends in.
     [Fact]
     public void AGreenBarFailsOnARollOutside3To6()
     {
         Play play = Round(1);
-        // This steps on by half seconds, at most twenty times, while the second of the next frame
-        // would roll a win, so the round ends on a losing second.
-        for (int i = 0; i < 20 && Wins(Time.time + Engine.step); i++)
-            play.Do("wait 0.5");
-        lifes.lifes = 0;
-        play.Do("wait 0.02");
+        InventoryManager inventory = Play.data.inventoryManager;
+        Vector2 pet = inventory.playerInventory.equipedPet;
+        EndRound(play, false);
         Assert.NotNull(Play.Find("FailText"));
         Assert.Null(Play.Find("WinText"));
         Assert.Null(Play.Find("RewardStar(Clone)"));
+        // A lost round pays nothing and unlocks nothing, even after the wait that a reward needs.
+        play.Do("wait 1.5");
+        Assert.Null(Play.Find("RewardStar(Clone)"));
+        Assert.Null(Play.Find("CoinReward(Clone)"));
+        Assert.Equal(100, inventory.globalMoney);
+        Assert.Equal(pet, inventory.playerInventory.equipedPet);
     }
 
     static bool Wins(float time)
@@ -180,6 +199,44 @@
         return roll >= 3 && roll <= 6;
     }
 
+    // Ends the round on a winning or a losing roll. This steps on by half seconds, at most twenty
+    // times, while the second of the next frame would roll the other outcome, then sets lives to
+    // zero so the round ends within one short wait on the wanted second.
+    static void EndRound(Play play, bool win)
+    {
+        for (int i = 0; i < 20 && Wins(Time.time + Engine.step) != win; i++)
+            play.Do("wait 0.5");
+        Assert.Equal(win, Wins(Time.time + Engine.step));
+        lifes.lifes = 0;
+        play.Do("wait 0.02");
+    }
+
+    // A lost round can be replayed for a ticket like a won one, and the fail text goes with the
+    // popup; with no ticket left a second loss stays on the end popup.
+    [Fact]
+    public void AReplayAfterALostRoundSpendsATicketAndNeedsOne()
+    {
+        Play play = Round(2);
+        InventoryManager inventory = Play.data.inventoryManager;
+        EndRound(play, false);
+        Assert.NotNull(Play.Find("FailText"));
+        int tickets = inventory.ticktes;
+
+        play.Do("click ButtonReplay", "wait 0.1");
+        Assert.Equal(tickets - 1, inventory.ticktes);
+        Assert.Equal(10, lifes.lifes);
+        Assert.Null(Play.Find("EndPopup"));
+        Assert.Null(Play.Find("FailText"));
+        Assert.NotNull(Play.Find("ButtonNo"));
+
+        EndRound(play, false);
+        inventory.ticktes = 0;
+        play.Do("click ButtonReplay", "wait 0.1");
+        Assert.NotNull(Play.Find("EndPopup"));
+        Assert.NotNull(Play.Find("FailText"));
+        Assert.Equal(0, lifes.lifes);
+    }
+
     [Fact]
     public void TheExitPopupsYesEndsTheRoundAtOnceAndNoOnlyHidesIt()
     {
